The page helpers for our UI tests can fill an edit dialog and save it, but cannot tell a test what the dialog shows when it opens. A dialog that loads the wrong record, or leaves a field empty, goes unnoticed unless the test digs out each control itself. Let a test open a page's edit dialog by its button, get back the current content of the named fields, dates as dates and the rest as text, and leave without saving. If no dialog opens, the test should fail and include any messages shown. Existing helper calls must keep working.

The class summary lists what these helpers do: fill, save, read the grid, select a row, click a button. Reading the grid shows what is stored, but nothing in that list covers what a dialog shows between opening and saving. That moment is where an edit dialog can go wrong by itself, by loading another row, binding a combo to the wrong entry or forgetting a field. The only route through the dialog is Edit, which by its own summary fills it and saves, and returns message texts rather than field contents.

Edit cannot be bent into a reader by passing it less. Take Edit(page, "btnedit") with no column pairs, for a page whose edit button has that name. The dialog opens, nothing is filled, btnsave is clicked, and the dialog is closed if it is still visible. The test gets back a list of message texts, perhaps an empty one, and a save has been attempted. If the dialog had opened with an empty name, the test would learn that only if the program happened to complain about it.

So I want two layers. Read takes an open dialog and column names and returns a dictionary from column to content, the counterpart of Fill. Peek does the whole trip: it brings the page to the front, clicks the button, reads, closes without touching btnsave, and hands back the dictionary. With a record named "A1" selected, Peek(page, "btnedit", "name") gives a dictionary whose "name" entry is the string "A1" if the dialog loaded it, and an empty string if it left the text box blank. Either way nothing is saved by the helper.

I considered a flag on Edit to skip the save. That would leave its return type as a list of messages, so the field values would need another way out, and every reader of a call would have to work out whether this Edit really edits. A separate method says what it does at the call site. I also considered returning plain controls, but the dialog is closed by the time the caller looks, so copying the contents while it is open is the sound choice.

For the contents themselves, a DateTimePicker gives its Value and everything else gives its Text. Text of a picker depends on its display format and the machine's culture, which is a poor thing to compare against. For a combo, Text is what the user sees, not the underlying key, so a test which filled a combo by its key has to expect the caption here. I think that is right for a question about what the dialog shows, and the summary of Read says it. A date keeps whatever time part the picker holds, so a test that cares only about the day should compare the Date part.

The button may also open no dialog at all, for instance because no row is selected and the page just shows a message. Then the handler never runs and the dictionary stays null. Returning null would turn into a confusing failure later in the test, so Peek throws an InvalidOperationException that names the button and joins the message texts. When a dialog does open, messages shown along the way are not returned; a test interested in those still has Edit and Click.

Timing follows what Edit already does. Edit defers its save and close with BeginInvoke and returns true from the handler, and I use the same pattern for the close, while the reading happens directly in the handler. That presumes the fields are loaded by then, which probably holds since Fill works on the dialog from the same kind of handler. The guarded close, which checks IsDisposed and Visible, moves into CloseIfOpen so both paths share it, and the "txt" lookup moves into Field so Fill and Read cannot drift apart on the naming rule. Neither move alters what Edit or Fill does.

The existing signatures stay as they are, so the cashier tests that call Front and the setting tests that call SelectRow are unaffected. A good test would save a record through Edit, select it, and assert that Peek returns the same text and date, then check that Grid still shows the record unchanged. A second one should click an edit button with nothing selected, on a page that answers with a message, and assert that the exception carries that text.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Driving the list pages of Main (BasicListPage and the like) and their edit dialogs, whose fields are named
-    /// "txt"+column: fill, save, read the grid, select a row, click a button.
+    /// "txt"+column: fill, save, read the fields, read the grid, select a row, click a button.
     /// </summary>
     public static class Pages
     {
@@ -24,7 +24,7 @@
         {
             for (int i = 0; i < colvals.Length; i += 2)
             {
-                Control c = Ui.Find<Control>(dlg, "txt" + colvals[i]);
+                Control c = Field(dlg, colvals[i]);
                 object v = colvals[i + 1];
                 if (c is ComboBox cb)
                 {
@@ -34,6 +34,23 @@
                 else if (c is DateTimePicker dp) dp.Value = (DateTime)v;
                 else c.Text = v.ToString();
             }
+        }
+
+        /// <summary>The dialog's field of a column (control "txt"+column).</summary>
+        private static Control Field(Form dlg, object column) { return Ui.Find<Control>(dlg, "txt" + column); }
+
+        /// <summary>Reads the dialog's fields by column, as they show: a date picker's date, else the text
+        /// (of a combo its text, not its value). Call on the UI thread.</summary>
+        public static Dictionary<string, object> Read(Form dlg, params string[] columns)
+        {
+            var shown = new Dictionary<string, object>();
+            foreach (string column in columns)
+            {
+                Control c = Field(dlg, column);
+                if (c is DateTimePicker dp) shown[column] = dp.Value;
+                else shown[column] = c.Text;
+            }
+            return shown;
         }
 
         /// <summary>Clicks a button of a page that opens an edit dialog, fills it and saves; returns the message texts shown.</summary>
@@ -51,10 +68,31 @@
                 dlg.BeginInvoke((MethodInvoker)(() =>
                 {
                     Ui.Find<Button>(dlg, "btnsave").PerformClick();
-                    if (!dlg.IsDisposed && dlg.Visible) dlg.Close();
+                    CloseIfOpen(dlg);
                 }));
                 return true;
             });
+        }
+
+        /// <summary>Clicks a button of a page that opens an edit dialog, reads the columns' fields (see Read) and closes it
+        /// without saving. Throws when no dialog opens, with the message texts shown instead.</summary>
+        public static Dictionary<string, object> Peek(Form page, string button, params string[] columns)
+        {
+            Front(page);
+            Dictionary<string, object> shown = null;
+            List<string> messages = Dialogs.Run(() => Ui.Find<Button>(page, button).PerformClick(), dlg =>
+            {
+                shown = Read(dlg, columns);
+                dlg.BeginInvoke((MethodInvoker)(() => CloseIfOpen(dlg)));
+                return true;
+            });
+            if (shown == null) throw new InvalidOperationException(button + " opened no dialog; messages: " + string.Join("; ", messages));
+            return shown;
+        }
+
+        private static void CloseIfOpen(Form dlg)
+        {
+            if (!dlg.IsDisposed && dlg.Visible) dlg.Close();
         }
 
         public static DataTable Grid(Form page) { return Ui.Get(() => (DataTable)Ui.Find<DataGridView>(page, "dtgv").DataSource); }
